The BMI code table can only be searched by BMI and age, so the result mixes codes that contradict each other. A BMI of 30 at age 40 always yields G8417, which claims a documented follow-up plan, and a missing BMI yields three codes at once, including G9716, which describes a measured BMI outside normal limits.

Callers need a lookup that also considers whether a follow-up plan is documented and whether the patient is not eligible. It should return only codes whose statements hold, or none. Each item should expose what its code states. Existing lookups must return what they do today.

Each row in the table ties a procedure code to a BMI range and an age range, and `FindByBMI` filters on those four numbers alone. The codes themselves say more than that. G8417 states that the BMI is above normal and that a follow-up plan is documented; G2181 states that the BMI is missing and that the patient is not eligible. Those extra claims live only in the description text, where no lookup can use them.

The effect is easy to see with a BMI of 30 at age 40. `FindByBMI` gives G8417 and 3008F, whether or not anyone has written a follow-up plan. A caller that takes the list at face value puts a claim on the visit that may be false, and nothing in the result warns about it.

A missing BMI is worse. With a value of 0 at age 40, the three rows with a 0 to 0 range all match: G8421, G2181 and G9716. The first says no reason is given, the second says the patient is not eligible, and the third says the BMI is documented and outside normal limits. These cannot all be true of one visit. G9716 is also never returned for a BMI of 30, which is exactly the kind of value its text describes.

I know of one caller that already works around this: it picks between G2181 and G8421 by a refused flag and fetches the row by its code. That is sensible for two codes, but it puts the meaning of the codes in the caller. I would rather the table hold that knowledge, so the next caller does not have to read descriptions and hard-code the choice again.

So each row gets three more facts: the findings under which its BMI statement is true, whether it claims a follow-up plan is documented, and whether it claims the patient is not eligible. The last two are nullable booleans, because several codes say nothing on the matter. For 3008F both are null; for G8417 the plan is true and eligibility is null; for G9716 the plan is false and ineligibility is true.

The finding is a flags enum rather than a plain one because G9716 covers both sides of normal. With `OutsideNormal` defined as below or above, its row needs one value and the filter is a single bitwise test. Without flags I would need two G9716 rows, and that would repeat the code wherever the table is walked.

One tempting shortcut is to correct the G9716 range from 0 to 0 to something that matches measured values. I decide against it. A single range cannot describe both below 18.5 and from 25 upward, and changing it would alter what `FindByBMI` returns for a BMI of 0. The old lookup keeps its ranges and its results, and the row's comment explains why the range and the finding disagree.

The new lookup, `FindByDocumentation`, first turns the BMI and age into a finding and then keeps the rows whose claims all hold. For a BMI of 30 at age 40 with a plan it gives G8417 and 3008F, as before. Without a plan and with an eligible patient it gives 3008F alone. Without a plan and with a patient who is not eligible it gives 3008F and G9716. For a BMI of 0 it gives G8421, or G2181 when the patient is not eligible, and never both.

Some combinations still come back empty, and that is intended. A BMI of 17 at age 40 with no plan and an eligible patient has no row that states it: G8418 claims a plan and G9716 claims ineligibility. An empty list is the honest answer there, and the caller has to decide what to do. Falling back to the nearest code would bring back the fault I am removing.

Rounding has to match between the two lookups. The present code rounds to one decimal, so 24.96 becomes 25.0 and counts as above normal. I move that rounding into a small shared helper, so that both paths agree on every borderline value. The thresholds 18.5, 25 and 999 and the adult age of 18 become constants that the rows and the classification both use. The upper bounds 24.999 and 18.499 stay literal, since they only close the ranges for the old lookup.

Age needs care because of G9716. Its age range runs from 0 to 999, while the rows for measured values start at 18. If I classified purely by BMI, a 17-year-old with a BMI of 30 could be given G9716 on the strength of adult limits. The classification therefore returns no finding for a measured BMI under 18, and only a missing BMI has a finding at any age. So a BMI of 22 at 17 gives an empty list in both lookups.

Values out of range should also behave as they do now. A negative BMI matches no range today, and neither does one above 999 or one that is not a number. I write the check as a negated in-range test so that a NaN falls into it too, instead of failing every less-than comparison and ending up as above normal. A value such as 0.04 rounds to 0 and counts as not documented, just as it matches the 0 to 0 rows now.

The public constructor keeps its six arguments, and a private one chains to it with the three new facts. An item built through the public constructor has no findings, so the new test would not select it, which is right for an item that never says what it asserts. The new properties have private setters because the rows are shared static objects. For the same reason, the new lookup hands back those same instances, so a caller that needs `Uid` still has to run `SetUids` first. `IsBMIProcedure` is passed around by name as a delegate, so I leave it without any overload.

A test should pin the full result lists, codes and order, for a BMI of 30, 22, 17 and 0 at age 40 across all four combinations of plan and eligibility. It should also cover 24.96 and 18.44 on the rounding edge, age 17 with a measured and a missing BMI, and a negative and a NaN value. Separately, it should hold `FindByBMI` to its present answers, above all the three codes for a BMI of 0, since that is the result most likely to be tidied by accident.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed static table of procedure codes, each tied to a BMI range and an age range, and
- * answers lookups by code, by BMI and age, or for a visit procedure. SetUids fetches the
+ * answers lookups by code, by BMI and age, by what the visit documents, or for a visit procedure.
+ * Each row also records what its code states about the BMI, the follow-up plan and the patient's
+ * eligibility; the lookup by documentation goes by those statements. SetUids fetches the
  * ListProcedure records whose Code is in CPTCodes and copies each match's ProcedureUid and
  * ShortDescription into the shared static items. Until SetUids has run, Uid is Guid.Empty and
  * Description falls back to the built-in text.
@@ -14,6 +16,20 @@
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Observation
 {
+	/// <summary>
+	/// Where a BMI stands against the adult limits. Flags, since one code can cover several findings.
+	/// </summary>
+	[Flags]
+	public enum BodyMassIndexFinding
+	{
+		None = 0,
+		NotDocumented = 1,
+		BelowNormal = 2,
+		Normal = 4,
+		AboveNormal = 8,
+		OutsideNormal = BelowNormal | AboveNormal
+	}
+
 	public class BodyMassIndexCPTItem
 	{
 		/// <summary>
@@ -22,6 +38,12 @@
 		/// </summary>
 		private static bool initUids = false;
 
+		// Limits shared by the table rows and GetFinding.
+		private const int AdultAge = 18;
+		private const double NormalStart = 18.5;
+		private const double AboveNormalStart = 25;
+		private const double HighestBMI = 999;
+
 		public string CptCode { get; set; }
 
 		public string DefaultDescription { get; set; }
@@ -41,6 +63,23 @@
 		/// over DefaultDescription in Description.
 		/// </summary>
 		public string ProcedureDescription { get; set; }
+
+		/// <summary>
+		/// The findings for which the code's statement about the BMI is true.
+		/// </summary>
+		public BodyMassIndexFinding Findings { get; private set; }
+
+		/// <summary>
+		/// True when the code states that a follow-up plan is documented, false when it states that
+		/// none is, null when the code does not depend on one.
+		/// </summary>
+		public bool? FollowUpPlanDocumented { get; private set; }
+
+		/// <summary>
+		/// True when the code states that the patient is not eligible, false when it applies only
+		/// without such a statement, null when the code does not depend on it.
+		/// </summary>
+		public bool? PatientNotEligible { get; private set; }
 
 		public BodyMassIndexCPTItem(string cptCode, string defaultDescription, double rangeStart, double rangeEnd, int ageStart, int ageEnd)
 		{
@@ -52,20 +91,30 @@
 			this.AgeEnd = ageEnd;
 		}
 
+		private BodyMassIndexCPTItem(string cptCode, string defaultDescription, double rangeStart, double rangeEnd, int ageStart, int ageEnd, BodyMassIndexFinding findings, bool? followUpPlanDocumented, bool? patientNotEligible)
+			: this(cptCode, defaultDescription, rangeStart, rangeEnd, ageStart, ageEnd)
+		{
+			this.Findings = findings;
+			this.FollowUpPlanDocumented = followUpPlanDocumented;
+			this.PatientNotEligible = patientNotEligible;
+		}
+
 		/// <summary>
 		/// Both range bounds are inclusive, and rows with a 0–0 BMI range match only a rounded BMI
 		/// of exactly 0. Example: BMI 24.96 rounds to 25.0, which misses G8420 (ends at 24.999) and
-		/// matches both G8417 and 3008F for ages 18 and up.
+		/// matches both G8417 and 3008F for ages 18 and up. The last three arguments are what the
+		/// code states. G9716 is about a measured BMI on either side of normal, which its 0–0 range
+		/// cannot express, so its range and its findings differ.
 		/// </summary>
 		private static BodyMassIndexCPTItem[] bodyMassIndexCPTItems = new BodyMassIndexCPTItem[]
 		{
-			new BodyMassIndexCPTItem("G8417", "BMI is documented above normal parameters and a follow-up plan is documented", 25, 999, 18, 999),
-			new BodyMassIndexCPTItem("3008F", "Body mass index (BMI), documented (PV)", 25, 999, 18, 999),
-			new BodyMassIndexCPTItem("G8420", "BMI is documented within normal parameters and no follow-up plan is required", 18.5, 24.999, 18, 999),
-			new BodyMassIndexCPTItem("G8418", "BMI is documented below normal parameters and a follow-up plan is documented", 0.1, 18.499, 18, 999),
-			new BodyMassIndexCPTItem("G8421", "BMI not documented and no reason is given", 0, 0, 0, 999),
-			new BodyMassIndexCPTItem("G2181", "BMI not documented, documentation the patient is not eligible for BMI calculation", 0, 0, 0, 999),
-			new BodyMassIndexCPTItem("G9716", "BMI is documented as being outside of normal limits, follow-up plan is not documented, documentation the patient is not eligible", 0, 0, 0, 999)
+			new BodyMassIndexCPTItem("G8417", "BMI is documented above normal parameters and a follow-up plan is documented", AboveNormalStart, HighestBMI, AdultAge, 999, BodyMassIndexFinding.AboveNormal, true, null),
+			new BodyMassIndexCPTItem("3008F", "Body mass index (BMI), documented (PV)", AboveNormalStart, HighestBMI, AdultAge, 999, BodyMassIndexFinding.AboveNormal, null, null),
+			new BodyMassIndexCPTItem("G8420", "BMI is documented within normal parameters and no follow-up plan is required", NormalStart, 24.999, AdultAge, 999, BodyMassIndexFinding.Normal, null, null),
+			new BodyMassIndexCPTItem("G8418", "BMI is documented below normal parameters and a follow-up plan is documented", 0.1, 18.499, AdultAge, 999, BodyMassIndexFinding.BelowNormal, true, null),
+			new BodyMassIndexCPTItem("G8421", "BMI not documented and no reason is given", 0, 0, 0, 999, BodyMassIndexFinding.NotDocumented, null, false),
+			new BodyMassIndexCPTItem("G2181", "BMI not documented, documentation the patient is not eligible for BMI calculation", 0, 0, 0, 999, BodyMassIndexFinding.NotDocumented, null, true),
+			new BodyMassIndexCPTItem("G9716", "BMI is documented as being outside of normal limits, follow-up plan is not documented, documentation the patient is not eligible", 0, 0, 0, 999, BodyMassIndexFinding.OutsideNormal, false, true)
 		};
 
 		public string Description
@@ -100,15 +149,56 @@
 		/// <summary>
 		/// Returns every row that fits, not just one. Example: BMI 30 at age 40 gives G8417 and
 		/// 3008F; BMI 22 at age 17 gives an empty list, since the non-zero ranges start at age 18.
+		/// Goes by the ranges alone, so the rows can contradict each other; see FindByDocumentation.
 		/// </summary>
 		public static List<BodyMassIndexCPTItem> FindByBMI(double bmi, int age)
 		{
-			double testvalue = System.Math.Round(bmi, 1);
+			double testvalue = RoundBMI(bmi);
 
 			if (bodyMassIndexCPTItems == null || bodyMassIndexCPTItems.Length == 0)
 				return new List<BodyMassIndexCPTItem>();
 			else
 				return bodyMassIndexCPTItems.Where(i => i.AgeStart <= age && i.AgeEnd >= age && i.RangeStart <= testvalue && i.RangeEnd >= testvalue).ToList();
+		}
+
+		/// <summary>
+		/// Returns, in table order, only the rows whose every statement holds; empty if none does.
+		/// Example: BMI 30 at age 40 gives G8417 and 3008F with a follow-up plan, 3008F alone without
+		/// one, and 3008F and G9716 without one when the patient is not eligible.
+		/// </summary>
+		public static List<BodyMassIndexCPTItem> FindByDocumentation(double bmi, int age, bool followUpPlanDocumented, bool patientNotEligible)
+		{
+			BodyMassIndexFinding finding = GetFinding(bmi, age);
+
+			return bodyMassIndexCPTItems.Where(i => i.AgeStart <= age && i.AgeEnd >= age
+				&& (i.Findings & finding) != BodyMassIndexFinding.None
+				&& (i.FollowUpPlanDocumented == null || i.FollowUpPlanDocumented == followUpPlanDocumented)
+				&& (i.PatientNotEligible == null || i.PatientNotEligible == patientNotEligible)).ToList();
+		}
+
+		/// <summary>
+		/// A rounded BMI of 0 means not documented at any age. The other limits are for adults, so a
+		/// measured BMI under age 18 has no finding, nor has a value outside the table's ranges.
+		/// </summary>
+		private static BodyMassIndexFinding GetFinding(double bmi, int age)
+		{
+			double testvalue = RoundBMI(bmi);
+
+			if (testvalue == 0)
+				return BodyMassIndexFinding.NotDocumented;
+			// Negated so that NaN ends up here as well.
+			if (age < AdultAge || !(testvalue > 0 && testvalue <= HighestBMI))
+				return BodyMassIndexFinding.None;
+			if (testvalue < NormalStart)
+				return BodyMassIndexFinding.BelowNormal;
+			if (testvalue < AboveNormalStart)
+				return BodyMassIndexFinding.Normal;
+			return BodyMassIndexFinding.AboveNormal;
+		}
+
+		private static double RoundBMI(double bmi)
+		{
+			return System.Math.Round(bmi, 1);
 		}
 
 		public static bool IsBMIProcedure(cyviRix.Prm.BusinessObject.VisitProcedure vp)
